The sort property type dialog asks for a type and a language, but names the language only by its display name and LCID. Nobody can tell from that whether English (United States) or English (United Kingdom) fits dates like 31/01/2024, or which language uses a decimal comma. A wrong guess can sort the chart wrongly without any warning. While choosing, the user should see what a number or a date looks like in the selected language, kept current as either choice changes. For String it should simply say the value is read as text. The dialog may grow taller; the values it returns must stay the same.

The dialog collects two settings that only make sense together: the type of a sort property, and the language in which its numbers and dates are written. Each language row is the culture's DisplayName followed by its LCID in brackets, and nothing else in the dialog says what that choice means. The user has shape data in front of them, say 31/01/2024 or 1.234,50, and has to work out from a language name which row reads it properly.

That is a weak basis for a decision. The languages field offers both 1033 and 2057, whose names differ only in the country, yet they put day and month in opposite order. It also offers 1031, 1036, 3082, 1040 and 1043, where the decimal sign is a comma. Someone who does not know these conventions has no clue in the dialog, and the mistake shows up later, if at all, as a strange order in the chart.

So the missing piece is an example. The dialog already holds everything needed to produce one: the chosen LCID leads to a CultureInfo through the same GetCultureInfo call that fills the rows, and a CultureInfo can format a number or a date. I want a small area under the two lists showing a sample of the chosen type as the chosen language writes it, refreshed whenever either list changes.

I consider a box where the user types a value and sees how it is read. That is tempting, but it has to parse exactly as the sorting code does, with the same number styles and the same date rules, and that code lives elsewhere. A second parser here could accept a value that the sort then rejects, which is worse than no help. Formatting fixed samples makes a smaller promise: this is how the language writes such a value, and the user compares it with their own data.

Putting the sample into each language row is the other obvious route, since the rows are already composed strings. But the sample depends on the type, so every change of type would mean rebuilding all the rows and restoring the selection, and the texts would outgrow a 200 pixel list. Two labels below the lists leave the row texts as they are.

The samples need some care. For the date I take 31 January 2024. A day above 12 cannot be mistaken for a month, so the order is plain, and a one-digit month shows whether the language pads it with a zero. For numbers I take 1234567.89, which is long enough to show the group separator twice along with the decimal sign, and -0.5, which shows the negative form. Both are formatted with two decimals, so the language alone accounts for the differences.

Take Date with 1033. At present the user sees the word Date and the name of the language with 1033 behind it, and that is all. With the example, the usual culture data gives 1/31/2024 on the first line and Wednesday, January 31, 2024 on the second. Moving to 2057 turns the first line into 31/01/2024, which is exactly the difference the names leave unsaid. The long form helps too, because shape data may hold dates written out in words.

Take Number with 1031. At present there is again only a name and an LCID. With the example the first line reads 1.234.567,89 and the second -0,50, whereas 1033 gives 1,234,567.89 and -0.50. I compute these at run time instead of keeping a table of strings, because the constructor may extend languages with an LCID outside the fixed list, and such a row deserves an example as much as the others.

String has no written form that depends on the language, so there the example just says Read as text. I could grey out the language list in that case, but that would assert that the language never matters for text, which depends on how the sort compares strings and still has to be checked. Leaving the list enabled changes nothing for someone who sets it today. The String branch is the default of the switch, which suits a types array with exactly three entries.

The order of events in the constructor matters. Setting SelectedIndex raises SelectedIndexChanged, and if the handlers were attached along with the other control properties, an early event could arrive while the language list has no chosen row, and the language getter would then index with -1. I attach both handlers only after the language selection is made, then call ShowExample once for the opening state. That removes the need for a guard in the method itself.

Culture lookups bring no new failure. GetCultureInfo throws for an LCID it does not know, but every row has already passed through that same call while its text was built, so a language that cannot be looked up stops the constructor before any example is attempted. Cultures with another default calendar are fine as well: a date in 2024 lies within the ranges those calendars support, and a Buddhist year in the example is useful information in itself.

The layout has to make room. The example takes two lines of text, 30 pixels high starting at 75, which would collide with buttons at 78. I move both buttons down by 35 to 113 and grow the client height by the same amount, from 113 to 148, so the margin under the buttons stays at 12. The value label gets AutoEllipsis, since a long date in some language may run wider than the 200 pixels it shares with the lists. Labels take no focus, so the tab order needs no attention.

Callers pass a type and a language and read both back through the getters, and none of that moves. An existing test answers the dialog by setting TypeComboBox to row 2 and clicking OKButton; those names stay, and the selection now also refreshes the example, which is safe because a language is chosen by then. A new test should open the form with Date and 1033, expect 1/31/2024 in the example, switch to 2057 and expect 31/01/2024, then pick String and expect the text message. It should also confirm that the returned LCID is still the selected one, since the example only reads the choices.

@@ -2,6 +2,7 @@
  * The constructor maps a stored type and LCID onto the two lists, and the getters map the chosen
  * rows back to the same kinds of values. The type rows line up one for one with the types array.
  * The language rows are built from the languages field, which the constructor may extend.
+ * The example under the lists only reads the two choices; it is rewritten whenever one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,17 @@
         private static readonly int[] types = { (int)Visio.VisCellVals.visPropTypeString, (int)Visio.VisCellVals.visPropTypeNumber, (int)Visio.VisCellVals.visPropTypeDate };
         private readonly List<int> languages = new List<int> { 1033, 2057, 1031, 1036, 3082, 1040, 1043, 1041 };
 
+        // Long enough to show the group separator twice, and the decimal sign.
+        private const double sampleNumber = 1234567.89;
+        private const double sampleNegative = -0.5;
+        // The day is above 12, so it cannot be taken for the month, and the month has one digit,
+        // so it shows whether the language writes a leading zero.
+        private static readonly DateTime sampleDate = new DateTime(2024, 1, 31);
+
         private Label TypeLabel;
         private Label LanguageLabel;
+        private Label ExampleLabel;
+        private Label ExampleValueLabel;
         private ComboBox TypeComboBox;
         private ComboBox LanguageComboBox;
         private Button OKButton;
@@ -45,6 +55,10 @@
                 LanguageComboBox.Items.Add(CultureInfo.GetCultureInfo(lcid).DisplayName + " (" + lcid + ")");
             }
             LanguageComboBox.SelectedIndex = languages.IndexOf(language);
+            // Attached only now, because the example needs a chosen row in both lists.
+            TypeComboBox.SelectedIndexChanged += new EventHandler(ChoiceChanged);
+            LanguageComboBox.SelectedIndexChanged += new EventHandler(ChoiceChanged);
+            ShowExample();
         }
 
         public int GetPropertyType()
@@ -57,12 +71,44 @@
             return languages[LanguageComboBox.SelectedIndex];
         }
 
+        private void ChoiceChanged(object sender, EventArgs e)
+        {
+            ShowExample();
+        }
+
+        /// <summary>
+        /// Writes the sample numbers or the sample date the way the chosen language writes them.
+        /// Text has no such form, so for String the example only says how the value is read.
+        /// </summary>
+        private void ShowExample()
+        {
+            // The constructor has looked up every language row already, so this finds a culture.
+            CultureInfo culture = CultureInfo.GetCultureInfo(GetPropertyLanguage());
+            switch (GetPropertyType())
+            {
+                case (int)Visio.VisCellVals.visPropTypeNumber:
+                    ExampleValueLabel.Text = sampleNumber.ToString("N2", culture) + Environment.NewLine
+                        + sampleNegative.ToString("N2", culture);
+                    break;
+                case (int)Visio.VisCellVals.visPropTypeDate:
+                    // The short form, then the long form.
+                    ExampleValueLabel.Text = sampleDate.ToString("d", culture) + Environment.NewLine
+                        + sampleDate.ToString("D", culture);
+                    break;
+                default:
+                    ExampleValueLabel.Text = "Read as text";
+                    break;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.TypeLabel = new Label();
             this.LanguageLabel = new Label();
             this.TypeComboBox = new ComboBox();
             this.LanguageComboBox = new ComboBox();
+            this.ExampleLabel = new Label();
+            this.ExampleValueLabel = new Label();
             this.OKButton = new Button();
             this.CancelButton1 = new Button();
             this.SuspendLayout();
@@ -92,9 +138,20 @@
             this.LanguageComboBox.Size = new Size(200, 21);
             this.LanguageComboBox.TabIndex = 1;
 
+            // ExampleLabel, ExampleValueLabel
+            this.ExampleLabel.Location = new Point(12, 75);
+            this.ExampleLabel.Name = "ExampleLabel";
+            this.ExampleLabel.Size = new Size(70, 20);
+            this.ExampleLabel.Text = "Example:";
+            // Two lines high; a long date that is too wide ends in an ellipsis.
+            this.ExampleValueLabel.AutoEllipsis = true;
+            this.ExampleValueLabel.Location = new Point(85, 75);
+            this.ExampleValueLabel.Name = "ExampleValueLabel";
+            this.ExampleValueLabel.Size = new Size(200, 30);
+
             // OKButton
             this.OKButton.DialogResult = DialogResult.OK;
-            this.OKButton.Location = new Point(129, 78);
+            this.OKButton.Location = new Point(129, 113);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new Size(75, 23);
             this.OKButton.TabIndex = 2;
@@ -102,16 +159,16 @@
 
             // CancelButton1
             this.CancelButton1.DialogResult = DialogResult.Cancel;
-            this.CancelButton1.Location = new Point(210, 78);
+            this.CancelButton1.Location = new Point(210, 113);
             this.CancelButton1.Name = "CancelButton1";
             this.CancelButton1.Size = new Size(75, 23);
             this.CancelButton1.TabIndex = 3;
             this.CancelButton1.Text = "Cancel";
 
             // OrgChartSortPropTypeForm
-            this.ClientSize = new Size(297, 113);
+            this.ClientSize = new Size(297, 148);
             this.Controls.AddRange(new Control[] { this.TypeLabel, this.LanguageLabel, this.TypeComboBox, this.LanguageComboBox,
-                this.OKButton, this.CancelButton1 });
+                this.ExampleLabel, this.ExampleValueLabel, this.OKButton, this.CancelButton1 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "OrgChartSortPropTypeForm";
             this.StartPosition = FormStartPosition.CenterParent;
